Automatic quote numbering only works when quote numbers are bare whole numbers. An office that sets the start number to something like "Q-1000" gets it for its first quote and an empty number for every quote after that. One hand-typed number has the same effect, and leading zeros are lost.

The text in front of the start number's digits should define the series. Numbering should continue from the newest quote in that series, pass over other quotes and keep leading zeros. A series without quotes should begin at the start number, so changing that setting opens a new series.

GenerateQuoteNumberAsync has two sources for its answer. When nothing is stored it hands back QuoteStartNumber exactly as configured, and otherwise it takes the newest quote's QuoteId, runs it through int.TryParse and adds one. The setting is a string that goes out untouched, so nothing stops an office from putting text in it. The second path does not share that freedom, because int.TryParse accepts only a whole number.

With QuoteStartNumber at "Q-1000" and an empty table, the first call gives "Q-1000". Once that quote is saved, the next call tries to parse "Q-1000", fails, and returns the empty string that result starts with. It stays that way for as long as the newest quote carries the prefix. The start number therefore promises a format that the following call cannot continue.

The same weakness shows up with plain numbers. Only the first element of the list is looked at, so if someone types "draft" as the number of the newest quote, the next result is empty even when "1041" sits right behind it. Padding suffers too: "0041" parses to 41 and comes back as "42", which changes the width of the number from one quote to the next.

What I need is a notion of series. The configured start number already contains one: everything in front of its closing digits. "Q-1000" belongs to the series "Q-", "2026-0001" to "2026-", and "1000" to the series with no text at all. The code can then walk the quotes newest first, take the first one whose own leading text equals that series, and count up from its digits.

A smaller step would be to keep looking only at the newest quote and increment whatever digits it ends in. That fixes "Q-1000", but a single hand-typed "X-7" would then drag the numbering into "X-8", and changing the setting would still do nothing once any quote exists. Letting the setting decide the series solves both, and it gives the start number a sensible meaning after the first quote: switching it from "2025-0001" to "2026-0001" opens the new year at "2026-0001".

I also consider a separate prefix setting, and reject it. It would need a new property on the settings class and presumably a field on the configuration page, while the string that is already there says the same thing. The service is registered behind IElevQuoteService, so I keep the signature of GenerateQuoteNumberAsync as it is and put the new work in private helpers. Nobody who asks for a number has to call it differently.

One helper splits a number into its leading text and its closing digits. It trims first, because int.TryParse tolerates surrounding spaces today and a stored " 1041" should still lead to "1042". It also has to accept null, since the walk can now reach older rows whose QuoteId was never filled in. Only the characters 0 to 9 count as digits. If the text does not end in a digit, the split reports failure, so "1041-A" is passed over; reading the 1041 inside it would mean guessing what the tail stands for.

The other helper adds one to the digits as text, carrying from right to left. That keeps the width by construction: "0041" becomes "0042", "099" becomes "100", and "999" grows to "1000" when the carry runs off the front. It also removes the int ceiling. Today "2147483647" would wrap to a negative number in the default unchecked arithmetic, and "3000000000" fails to parse and yields an empty string; counted as text, they give "2147483648" and "3000000001". Parsing to a wider type and formatting back to the old width would work too, but it only moves the ceiling.

Worked through with a start number of "Q-1000" and quotes, newest first, of "draft", "Q-1041" and "Q-1040", the present code returns an empty string because "draft" does not parse. The new code passes over "draft", finds "Q-1041" and returns "Q-1042". With a start number of "1000" and a newest quote of "1041", both versions return "1042", which is the ordinary case and must not move.

I compare the series without regard to case, so a quote typed as "q-1041" still counts as part of "Q-". Treating it as foreign could make the service propose a number that differs from an existing one only by case, which is confusing for anybody reading the list. The text that goes out always comes from the setting, so the next number is "Q-1042" whatever the casing of the previous one.

The start number itself needs care when it has no closing digits. With an empty table I still return it as it is, as now. With quotes present, I treat the series as the plain one, so an empty setting and a newest quote of "1041" keep giving "1042". If no plain number is found either, the answer is an empty string; returning a start number such as "ABC" a second time would only hand out a duplicate. A start number that does end in digits is safe to return when its series is empty, because a live quote already holding it would belong to that series.

Some existing installations will see a difference. If the setting says "Q-1000" while the newest quote is "1041", today's answer is "1042" and the new one is "Q-1000", since the office has asked for a series that has no quotes yet. That is the behaviour wanted here. A signed number is the other oddity: "-5" gives "-4" today, but its minus sign now reads as leading text, so it no longer belongs to the plain series. I accept that, because a negative quote number is hardly intentional.

The switch for automatic numbering is checked in both branches at present, after the quotes have been fetched. I move it to the top, where the result is still an empty string but the table is not read for nothing. The order of the query stays as it is, newest first by CreatedOnUtc, and so does the rule that the most recently created quote leads and not the highest number. The comments on the file, the settings field and the method all describe numbering in terms of the newest quote or the start number, so they have to speak of the series too.

Tests should pin down the ordinary "1041" to "1042" step, the empty table returning the start number untouched, and the empty string when numbering is off. Beyond that they should cover "Q-1000" continuing to "Q-1001", a newest "draft" or null QuoteId being passed over, "0041" to "0042", "Q-999" to "Q-1000", and a changed start number opening its own series. One more case should hold the start number without digits, both with a plain number stored and with none, since that is where returning a duplicate would be easiest to introduce by mistake.

@@ -3,7 +3,8 @@
  * lookups and a paged search. The paged search reads the current customer from the work context
  * and asks the customer service about admin role and owner-group membership, which decides whether
  * all quotes or only that customer's own are visible. Quote numbering reads the plugin settings
- * and continues from the newest stored quote.
+ * and continues from the newest stored quote of the series that the start number sets; a series is
+ * the text in front of the number, such as "Q-".
  */
 #region
 
@@ -35,7 +36,8 @@
     private readonly IWorkContext _workContext;
 
     /// <summary>
-    /// Holds the automatic-numbering switch and the start number used by the numbering method.
+    /// Holds the automatic-numbering switch and the start number used by the numbering method. The
+    /// text in front of the start number's closing digits names the series that is continued.
     /// </summary>
     private readonly IxtetiaSettings _ixtetiaSettings;
 
@@ -56,39 +58,44 @@
 
     /// <summary>
     /// Returns the next quote number, or an empty string when automatic numbering is off.
-    /// Non-deleted quotes are read newest first by CreatedOnUtc, so the number follows the most
-    /// recently created quote, not the largest QuoteId. With no quotes stored, the configured start
-    /// number is returned as it is.
+    /// The configured start number sets the series: "Q-1000" stands for the series "Q-", "1000" for
+    /// the series without text. Non-deleted quotes are read newest first by CreatedOnUtc, so the
+    /// number follows the most recently created quote of that series, not the largest QuoteId. With
+    /// no quotes stored, or none in the series, the start number is returned as it is.
+    /// A start number that doesn't end in a digit continues the plain numbers; if quotes are stored
+    /// but none has a plain number, the result is an empty string.
     /// </summary>
     public virtual async Task<string> GenerateQuoteNumberAsync()
     {
-        var result = "";
+        if (!_ixtetiaSettings.QuoteAutomaticNumbering)
+            return "";
+
+        var startNumber = _ixtetiaSettings.QuoteStartNumber;
+        var startHasDigits = TrySplitQuoteNumber(startNumber, out var series, out _);
+
         var elevQuote = await _elevQuoteRepository.GetAllAsync(query =>
         {
             return query.OrderByDescending(sr => sr.CreatedOnUtc);
         }, includeDeleted: false);
 
-        if (elevQuote != null && elevQuote.Count() == 0)
-        {
-            if (_ixtetiaSettings.QuoteAutomaticNumbering)
-                result = _ixtetiaSettings.QuoteStartNumber;
-            else
-                return "";
+        if (elevQuote == null)
+            return "";
+
+        if (elevQuote.Count() == 0)
+            return startNumber;
+
+        // The newest QuoteId of the series is incremented, e.g. "Q-1041" gives "Q-1042"; quotes of
+        // another series and those that don't end in a digit are passed over.
+        foreach (var quote in elevQuote)
+        {
+            if (TrySplitQuoteNumber(quote.QuoteId, out var quoteSeries, out var digits) &&
+                string.Equals(quoteSeries, series, StringComparison.OrdinalIgnoreCase))
+                return series + IncrementDigits(digits);
         }
-        else if (elevQuote != null && elevQuote.Count() > 0)
-        {
-            if (_ixtetiaSettings.QuoteAutomaticNumbering)
-            {
-                // The newest QuoteId is parsed and incremented, e.g. "1041" gives "1042"; a
-                // QuoteId that isn't a whole number leaves the result empty.
-                if (int.TryParse(elevQuote.FirstOrDefault().QuoteId, out var n))
-                    result = (n + 1).ToString();
-            }
-            else
-                return "";
-        }
-
-        return result;
+
+        // The series has no quote yet, so it begins here. A start number without digits can't be
+        // counted on from and would only be handed out twice.
+        return startHasDigits ? startNumber : "";
     }
 
     #region Methods
@@ -234,4 +241,49 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Splits a quote number into the text in front (the series) and its closing digits, ignoring
+    /// surrounding spaces: "Q-0041" gives "Q-" and "0041". Returns false, with both parts empty,
+    /// when the number is missing or doesn't end in a digit.
+    /// </summary>
+    private static bool TrySplitQuoteNumber(string quoteNumber, out string series, out string digits)
+    {
+        var trimmed = quoteNumber?.Trim() ?? "";
+        var digitStart = trimmed.Length;
+        while (digitStart > 0 && trimmed[digitStart - 1] is >= '0' and <= '9')
+            digitStart--;
+
+        var hasDigits = digitStart < trimmed.Length;
+        series = hasDigits ? trimmed[..digitStart] : "";
+        digits = trimmed[digitStart..];
+
+        return hasDigits;
+    }
+
+    /// <summary>
+    /// Adds one to a run of digits and keeps its leading zeros: "0041" gives "0042". The run only
+    /// grows when every digit is a nine, so "999" gives "1000".
+    /// </summary>
+    private static string IncrementDigits(string digits)
+    {
+        var next = digits.ToCharArray();
+        for (var i = next.Length - 1; i >= 0; i--)
+        {
+            if (next[i] != '9')
+            {
+                next[i]++;
+                return new string(next);
+            }
+
+            // A nine turns to zero and carries into the digit on its left.
+            next[i] = '0';
+        }
+
+        return "1" + new string(next);
+    }
+
+    #endregion
 }
